When a KPI query is invalid for more than one reason, validation only tells the caller about the last failing check. A query with both an unknown sort value and an inverted row range is reported as having a bad row range only, so the sort problem surfaces after the first one is fixed. Callers should be able to get every problem of a KPI query at once, in the order checked, with a general text if the base validation fails without a message. The existing validity check must keep its results and message texts.

IsValid on KpiQuery has one out parameter for the message, and everything it learns has to fit through it. It starts from base.IsValid(out errorMessage), then runs a check on the sort value and a check on the row range. Each failing check sets isValid to false and assigns errorMessage. The result is correct as a yes or no, but the explanation is whatever was assigned last, and the comment at the top of the method says as much.

Take a query whose SortParameter points at a value the KPI does not have, with LowerRowNumber 10 and UpperRowNumber 5. The sort check fails and stores "Value used for sorting is not in KPI.". The range check then fails too, because 10 is greater than 5, and replaces that with "Lower row number is greater than the upper row number.". The caller gets false and only the second text. Once the range is corrected, the next attempt fails on the sort value, which was already known to be wrong the first time.

The same loss hits the base validation. If the base call rejects the query and either of the two checks here fails as well, the base message is gone. That is arguably worse, since a base problem is probably the more fundamental one. So the need is not better wording of any single message but a way to hand back all of them together.

The tempting shortcut is to join the messages into errorMessage. I don't want that. IsValid is an override, so its contract is shared with other queries, and code that compares or displays the text would suddenly receive a combined string. It would also force anyone who wants separate problems to split text again. Turning the checks around so that the first failure wins would only change which message gets lost. A separate method returning a list leaves the present contract alone and gives the new information a proper shape.

I'll call it GetValidationErrors and let it return an IReadOnlyList of strings, empty when the query is valid. It should be a method and not a property: it does work on every call, and a public property on a record tends to be picked up by things like serializers. Making it virtual lets a record derived from KpiQuery add its own errors, in the same way that IsValid can be overridden.

What I must avoid is writing the two conditions twice. If IsValid and the new method each had their own copy, they would drift apart the first time someone adds a rule. So the conditions move into one private iterator, FindOwnErrors, which yields a text for each failing check in the present order, sort value first and row range second. Both public methods read from it, and neither needs to know what the rules are.

IsValid then keeps its base call and loops over the own errors, setting isValid to false and assigning errorMessage each time. The last one still wins, exactly as now. For the query with the bad sort value and the range from 10 to 5 it still returns false with the row range text, while GetValidationErrors returns two entries, the sort text followed by the range text. If the base also rejects that query, its message comes first and the list has three entries.

IsValid should not simply be derived from the list, taking the count and the last entry. The base returns a flag and a nullable string, and nothing forces the two to agree. It could return false with a null message, and today IsValid passes that on untouched. Going through a list of non-null strings would lose that detail. Keeping the direct base call in IsValid means whatever the base says still reaches the caller when no own check fails.

For the list, though, a base failure without a message must not vanish, or an invalid query would give an empty list. In that case I add a general text, "Query is not valid.". I don't know that the base ever does this, and probably it doesn't, but the signature allows it. The base can also contribute only one entry, because one message is all it hands over; the doc comment should say that so nobody expects more from it.

The conditions themselves stay as they are. A null SortParameter, or one without a ValueId, still skips the sort check, and a missing group still counts the same as a missing value inside an existing group. The range comparison is lifted, so LowerRowNumber 10 with a null UpperRowNumber raises nothing. If the base accepts that query and its sort value exists, IsValid returns true and the new list is empty. Equal bounds pass as well, since the comparison is strictly greater.

Timing deserves a thought because an iterator is lazy. In IsValid the base call runs first and the loop follows, so the checks run after it just as they do now, and they run even when the base has failed. In GetValidationErrors the iterator is drained into a list before returning, so the caller holds a finished result and no lookup in the KPI happens later. The Sqlite query executors that build KpiQuery objects need no change, since no property or existing signature is touched. The remarks on SortParameter and at the top should mention the new method, because setting SortParameter to null skips the check there too.

Tests should pin the doubly invalid query: IsValid gives false with the row range text, and the list holds both texts in check order. Next to it I want one case for each check failing alone, giving a single entry that equals the message from IsValid, and a valid query giving an empty list. The range from 10 to null belongs there as a valid case. A last one should have the base validation fail together with an own check, and assert that the base message is the first entry.

@@ -2,7 +2,9 @@
  * Query record for KPI values across value groups, grouped by one structure, filtered, sorted and
  * paged by a row range, with an optional period, language and single element. IsValid adds two
  * checks to the base validation: the sort value must exist in the KPI, and the row range must not
- * be inverted. Equals and GetHashCode cover the KPI's dashboard and KPI ids and every own member,
+ * be inverted. IsValid reports a single message, while GetValidationErrors lists the base message
+ * and one message for each of these checks that fails.
+ * Equals and GetHashCode cover the KPI's dashboard and KPI ids and every own member,
  * comparing the id and filter lists by content. The copy constructor copies all nine own members
  * by reference for with-expressions.
  */
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Defaults to the result of KpiQuerySortParameter.CreateForSortBySortId. Setting it to null
-    /// skips the sort-value check in IsValid.
+    /// skips the sort-value check in IsValid and GetValidationErrors.
     /// </summary>
     public KpiQuerySortParameter? SortParameter { get; init; } =
         KpiQuerySortParameter.CreateForSortBySortId();
@@ -76,11 +78,48 @@
     /// <inheritdoc />
     public override bool IsValid(out string? errorMessage)
     {
-        // Starts from the base result. Each later failing check sets isValid to false and
-        // overwrites errorMessage, so when several checks fail, the message from the last one is
-        // returned.
+        // Starts from the base result. Each own error sets isValid to false and overwrites
+        // errorMessage, so when several checks fail, the message from the last one is returned.
+        // GetValidationErrors returns all of them.
         var isValid = base.IsValid(out errorMessage);
 
+        foreach (var ownError in FindOwnErrors())
+        {
+            isValid = false;
+            errorMessage = ownError;
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Returns the messages of all failing checks in the order they are checked, or an empty list
+    /// when the query is valid. The base validation comes first and contributes at most one
+    /// message, because it reports only one.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (!base.IsValid(out var baseErrorMessage))
+        {
+            // The base message is nullable. The general text keeps a failure without a message
+            // from looking like a valid query.
+            errors.Add(baseErrorMessage ?? "Query is not valid.");
+        }
+
+        errors.AddRange(FindOwnErrors());
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Runs the checks that this record adds to the base validation and yields one message for
+    /// each that fails. IsValid and GetValidationErrors both read from here, so they always apply
+    /// the same rules.
+    /// </summary>
+    private IEnumerable<string> FindOwnErrors()
+    {
         if (SortParameter?.ValueId is not null)
         {
             // A missing group, or a missing value within an existing group, leaves value null and
@@ -89,8 +128,7 @@
             var value = valueGroup?.GetValue(SortParameter.ValueId.ValueId);
             if (value is null)
             {
-                isValid = false;
-                errorMessage = "Value used for sorting is not in KPI.";
+                yield return "Value used for sorting is not in KPI.";
             }
         }
 
@@ -99,11 +137,8 @@
         // null passes.
         if (LowerRowNumber > UpperRowNumber)
         {
-            isValid = false;
-            errorMessage = "Lower row number is greater than the upper row number.";
-        }
-
- return isValid;
+            yield return "Lower row number is greater than the upper row number.";
+        }
     }
 
     /// <inheritdoc />
